Every calculation report class in the Modul_04_Kalkulace namespace spells out its own layout name by hand, although that name is always just the class name followed by .rpt. The same property is copied nine times, so a new or copied report can easily end up announcing another report's layout, and nothing would flag it. Please have the rule stated once and followed by all nine reports. The classes must keep their names, must still be created without arguments, and must return exactly the layout names they return today, with assignments to the name still ignored.

Each of the nine report classes here has a single member, an override of ResourceName whose getter returns a string literal and whose setter does nothing. In every case the literal is the class name with .rpt appended: CR_Limitky returns "CR_Limitky.rpt", CR_limitky_s_rozpisem returns "CR_limitky_s_rozpisem.rpt", and so on. The convention is real, but it exists only as nine separate strings that happen to agree with it.

The weakness lies in how such a class comes about. The natural way to add a report is to copy a neighbour and rename it, and the name then has to be corrected in the declaration, in the summary and in the literal. If the literal is forgotten, the class still compiles and quietly announces the layout of the report it was copied from. Several names differ only by a suffix, and CR_Limitky and CR_limitky_s_rozpisem differ even in the case of one letter, so a slip of this kind is easy to read past.

I want the rule to live in one place, so I put an abstract class between ReportClass and the nine reports and let it build the name as GetType().Name plus ".rpt". GetType() gives the runtime type, so the shared getter sees the concrete report and not the class it is written in. The reports are then left with empty bodies. The shared class has to be public, because a public class in C# cannot derive from a less accessible one, and it is abstract because it has no layout of its own and nobody should create it.

The obvious alternative is to pass the name to a protected constructor and keep it in a field. That would still have every report write its name as a string, which is the very thing I want to be rid of. It also carries a trap: if a constructor further up the library's hierarchy reads ResourceName, the override runs before the field is assigned and returns null. GetType() already gives the right answer at that point, just as the present literals do.

With concrete values, new CR_Limitky().ResourceName gives "CR_Limitky.rpt" under the present literal, and under the new getter the type name "CR_Limitky" plus ".rpt" gives the same string. For CR_KVNOv2 both give "CR_KVNOv2.rpt". Type names keep their case, so CR_limitky_s_rozpisem keeps its small l. Assigning "x.rpt" to ResourceName and reading it back returns the report's own name both before and after, since I carry the empty setter over as it stands.

Code that creates the reports needs no adjustment. The program writes things like _report = new CR_Limitky() and CR_TiskKV cr = new CR_TiskKV(), and the names, the implicit parameterless constructors and the ancestry from ReportClass all remain. One case does behave differently: a class deriving from one of these reports inherits its literal today, whereas it would get a name built from its own. That is probably not done anywhere, but it is worth a search before merging. Renaming a report class will from now on rename its layout too, so the summary of the shared class says outright that the two must match. The comment at the top also needs a few words on where the name comes from.

A test should create each of the nine reports and compare ResourceName with the full expected string written out, not with an expression built from the type name, because that would only repeat the implementation. It should include CR_limitky_s_rozpisem for its letter case, and one check that an assignment to ResourceName leaves the value alone. The cost of joining two short strings on each read is negligible next to showing or exporting a report, so I see no reason to store the result.

@@ -1,61 +1,62 @@
 // Třídy sestav Crystal Reports, které sestavy 037 vytvářejí a jejichž soubory .rpt (a z nich
-// generované třídy) ve stromu nejsou. Každá je jen ReportClass s názvem svého rozvržení: data a parametry
+// generované třídy) ve stromu nejsou. Každá je jen ReportClass s názvem svého rozvržení,
+// který jí podle jména třídy určuje SestavaBezRozvrzeni: data a parametry
 // jí dává ReportBase a stand-in CrystalDecisions (stubs/) je ukáže nebo vyexportuje. Napsáno podle volajících.
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace AspeClient.CR_cz.Modul_04_Kalkulace
 {
+    /// <summary>
+    /// Společný základ sestav: název rozvržení je vždy jméno třídy sestavy s příponou .rpt,
+    /// takže se třída musí jmenovat přesně jako její rozvržení.
+    /// </summary>
+    public abstract class SestavaBezRozvrzeni : ReportClass
+    {
+        public override string ResourceName { get { return GetType().Name + ".rpt"; } set { } }
+    }
+
     /// <summary>Sestava CR_KVNOv2 (rozvržení CR_KVNOv2.rpt).</summary>
-    public class CR_KVNOv2 : ReportClass
+    public class CR_KVNOv2 : SestavaBezRozvrzeni
     {
-        public override string ResourceName { get { return "CR_KVNOv2.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_KVNOv2_GARROLIX (rozvržení CR_KVNOv2_GARROLIX.rpt).</summary>
-    public class CR_KVNOv2_GARROLIX : ReportClass
+    public class CR_KVNOv2_GARROLIX : SestavaBezRozvrzeni
     {
-        public override string ResourceName { get { return "CR_KVNOv2_GARROLIX.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_KVNOv2_GARROLIX_Varianta (rozvržení CR_KVNOv2_GARROLIX_Varianta.rpt).</summary>
-    public class CR_KVNOv2_GARROLIX_Varianta : ReportClass
+    public class CR_KVNOv2_GARROLIX_Varianta : SestavaBezRozvrzeni
     {
-        public override string ResourceName { get { return "CR_KVNOv2_GARROLIX_Varianta.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Kalkulacni_vzorce (rozvržení CR_Kalkulacni_vzorce.rpt).</summary>
-    public class CR_Kalkulacni_vzorce : ReportClass
+    public class CR_Kalkulacni_vzorce : SestavaBezRozvrzeni
     {
-        public override string ResourceName { get { return "CR_Kalkulacni_vzorce.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Limitky (rozvržení CR_Limitky.rpt).</summary>
-    public class CR_Limitky : ReportClass
+    public class CR_Limitky : SestavaBezRozvrzeni
     {
-        public override string ResourceName { get { return "CR_Limitky.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_PotrebyPoObjektech (rozvržení CR_PotrebyPoObjektech.rpt).</summary>
-    public class CR_PotrebyPoObjektech : ReportClass
+    public class CR_PotrebyPoObjektech : SestavaBezRozvrzeni
     {
-        public override string ResourceName { get { return "CR_PotrebyPoObjektech.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_TiskKV (rozvržení CR_TiskKV.rpt).</summary>
-    public class CR_TiskKV : ReportClass
+    public class CR_TiskKV : SestavaBezRozvrzeni
     {
-        public override string ResourceName { get { return "CR_TiskKV.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_TiskKV_GARROLIX (rozvržení CR_TiskKV_GARROLIX.rpt).</summary>
-    public class CR_TiskKV_GARROLIX : ReportClass
+    public class CR_TiskKV_GARROLIX : SestavaBezRozvrzeni
     {
-        public override string ResourceName { get { return "CR_TiskKV_GARROLIX.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_limitky_s_rozpisem (rozvržení CR_limitky_s_rozpisem.rpt).</summary>
-    public class CR_limitky_s_rozpisem : ReportClass
+    public class CR_limitky_s_rozpisem : SestavaBezRozvrzeni
     {
-        public override string ResourceName { get { return "CR_limitky_s_rozpisem.rpt"; } set { } }
     }
 }
